A caller who wants to know whether an analysis report would contain anything at all has to check all eleven Show flags by hand, and can easily miss one. Callers should be able to ask this in one call, without existing implementers of the settings interface having to change.

The settings interface groups eleven boolean Show flags, with three Preset methods beside them and its own typed Clone and Equals. Nothing answers a question about the flags as a group. Code that wants to warn about an empty report, or skip producing one, has to spell out an eleven-way condition, and each copy of that condition can leave out a flag without anyone noticing.

The obvious place for the answer is a new member next to Equals, but every class that implements IPSetAnalysisReportSettings would then stop compiling until it supplied that member. At least one such class probably exists elsewhere in the program. A default body inside the interface would need a newer language version and runtime than I want to assume. An extension method, HasAnySelection, avoids both problems: it reads only the public flags, works for any implementation and reads like a member at the call site. It does need the project to target a framework that supports extension methods, which is probably the case but should be checked.

Take settings where only ShowSignalToNoiseResultTables is true. Today a caller whose handwritten condition stops at the compound flags concludes that the report is empty. HasAnySelection reaches that flag as its last operand and returns true. With all eleven flags false it returns false, and with ShowUserChromatograms true it returns true at the first operand. It only reads the flags, so asking the question changes no selection.

The weak point is a twelfth flag added later, because the compiler will not complain if the method ignores it. I put a reminder in the method's comment, and I mention the method in the header so that it is easy to find. A test should start with every flag false and expect false, then set each flag alone in turn and expect true. That pins down all eleven operands, where a single test with everything switched on would hide a missing one.

@@ -1,7 +1,8 @@
 /*
  * Groups eleven boolean Show flags for an analysis report. Each flag is a read/write property
  * whose attribute gives its own name and System.Boolean. Three Preset methods sit beside the
- * flags, and Clone and Equals overloads are typed to this interface.
+ * flags, and Clone and Equals overloads are typed to this interface. An extension method below
+ * the interface tells whether any flag is set.
  */
 using System;
 
@@ -74,4 +75,24 @@
   bool Equals(IPSetAnalysisReportSettings other);
   
 }; // IPSetAnalysisReportSettings
+
+/// <summary>
+/// Answers questions about the Show flags taken together.
+/// </summary>
+public static class PSetAnalysisReportSettingsExtensions
+{
+  /// <summary>
+  /// Returns true when at least one of the eleven Show flags is set, false when the report
+  /// would have nothing to show. A flag added to the interface must be added here too.
+  /// </summary>
+  public static bool HasAnySelection(this IPSetAnalysisReportSettings settings)
+  {
+    return settings.ShowUserChromatograms || settings.ShowChromPeakTables
+      || settings.ShowUserSpectra || settings.ShowSpecPeakTables
+      || settings.ShowLibrarySpectrum || settings.ShowDifferenceSpectrum
+      || settings.ShowCpdChromatograms || settings.ShowCpdSpectra
+      || settings.ShowCpdChromPeakTables || settings.ShowCpdSpectraPeakTables
+      || settings.ShowSignalToNoiseResultTables;
+  }
 }
+}
